The MCP endpoint takes its server instructions and its rate-limit switch from the settings only at startup. A changed per-user limit does not reach a caller who is already being counted. An administrator who edits these values has to restart the service, and until then active users keep the old limit.

Changed instructions should reach every new MCP session. Turning rate limiting on or off, or changing the limit, should apply from the next request. A limit of zero or less should count as not set and give the usual 60 per minute. Authentication setup stays as it is.

Three MCP settings matter here, and each is frozen at a different moment. AddPaMcpServer reads ServerInstructions into a local variable while services are being registered, and the options callback only copies that variable. AddPaMcpServerRateLimiter looks at ApiRateLimitEnabled once and returns without adding a policy when the flag is false. MapPaMcpEndpoints looks at the same flag again while endpoints are mapped and decides whether to require the policy.

The limit itself is subtler. The policy callback does read ApiRateLimitForSingleUser on every request, so at first sight it looks live. But the value is only used inside the factory passed to GetSlidingWindowLimiter, and the framework runs that factory only when it holds no limiter for the key. The key is the caller alone, so the fresh value is read and then ignored for anyone who already has a limiter. The present comment says as much: later changes apply only to new keys.

Take a caller named alice with the flag on and the limit at 60. Her first request builds a limiter with 60 permits. If the setting then becomes 10, her next request computes 10, finds the existing limiter under "alice" and is still judged against 60. A caller who first arrives after the change gets 10. Two users under the same settings are treated differently, and the busy one, whom the lower limit is probably meant for, is the one it misses.

The smallest remedy is to make the limit part of the partition key. With a key made of caller and limit, alice moves from ("alice", 60) to ("alice", 10) on her next request, the factory runs for the new key, and she gets a limiter with 10 permits. The factory can then take the limit from the key it receives, which leaves no way for key and limiter to disagree.

The price is that the count starts over when the limit changes. If alice has used 40 of 60 when the limit drops to 10, she can make 10 more calls in the new window. I could write a limiter of my own that keeps its count while its ceiling moves, but that means owning segment arithmetic and locking that the platform already supplies. A fresh window after a rare administrative change is a fair trade, and I want the comment to say that counts are not carried over. If the limit goes back to 60 shortly afterwards, she may meet her earlier limiter again with its calls still counted, which is also reasonable.

The switch needs the policy to exist whatever the flag says at startup. So AddPaMcpServerRateLimiter always registers it, and the callback decides per request. When the flag is not true it returns a partition from GetNoLimiter, which lets the request through uncounted. When the flag is true it goes on to the sliding window as today.

The key for the unlimited case needs care, because the same caching applies to it. If I returned a no-op limiter under the caller's normal key, turning the limit on later would find that no-op limiter and never count anything. I therefore give the unlimited case one fixed key with an empty caller and a permit limit of 0. Real limits are always above zero, so it cannot collide with a counted caller, even one whose name is empty. Sharing a single key also means that switched-off limiting does not create an entry per user.

MapPaMcpEndpoints then has no reason to branch. Both arms map the same route with the same authorization and differ only in RequireRateLimiting, so one chain that always requires the policy replaces them. This ties mapping to registration more firmly: if the rate limiter middleware runs and the named policy was never added, the framework throws. Since the registration method handles the disabled case by itself today, startup probably calls it unconditionally, but that has to be checked, along with whether UseRateLimiter is always in the pipeline. Without that middleware, switching the flag on later would have no effect.

Reading the limit live makes a bad value more dangerous. The sliding window limiter throws when it is built with a permit limit of zero or below. Today a setting of 0 hurts only callers who need a new limiter; with the limit in the key it would fail every caller's next request at once. So I treat a non-positive value like a missing one and use 60, the default the code already applies. An administrator who wants no limit has the flag for that, and reading 0 as unlimited would give the number a second meaning nobody has asked for.

I want the flag and the limit resolved in one helper that returns a nullable integer, with null meaning that limiting is off. It takes the configuration object once and reads both values from it, so a settings change that swaps the object between the two reads cannot pair an old flag with a new limit. A missing settings object or missing configuration gives null as well, which matches the endpoint going unlimited today when the flag is unset.

For the instructions, the transport offers ConfigureSessionOptions, which runs for each new session with that session's own server options. Setting ServerInstructions there gives every new session the current text. I keep the assignment in AddMcpServer too, through the same helper, so that the server's general options still carry the text. The fallback stays what it is: null, empty or whitespace-only gives the default.

Sessions already open keep the instructions they started with. The transport is deliberately not stateless, and a client receives the instructions when it initializes, so there is no later reply in which to hand over new ones. With text A at startup and text B saved afterwards, a session opened today still gets A until a restart; with the change it gets B, while a session opened under A stays with A.

The authentication schemes and the policy that names them stay out of this. They depend on being registered under matching conditions, and moving them to request time is a different and riskier piece of work. The header comment does need mending, since it asks for the rate-limit flag to be kept consistent between registration and mapping, and after this there is only one place that interprets it.

Tests should drive the endpoint with a settings object whose Current can be swapped. With the limit at 2, a third immediate call is refused; raising it to 5 lets the same caller through at once, and lowering it to 1 allows one call and refuses the next. Starting with the flag off and then turning it on must begin to count the same caller, which pins down the separate unlimited key, and turning it off must let a refused caller in. A limit of 0 should behave as 60 and not fail. For instructions, two sessions opened on either side of a change should report different texts, and a blank value should give the default.

@@ -3,8 +3,10 @@
  * handlers that forward each request to the McpServer of the InMemoryCore resolved from that
  * request's services. Optional per-user sliding-window rate limiting is added, and middleware sets
  * OAuth discovery headers and answers OPTIONS. The authentication schemes and authorization policy
- * accept whichever schemes the settings enable. The policy and scheme names, and the rate-limit
- * flag, must stay consistent between the registration methods and MapPaMcpEndpoints.
+ * accept whichever schemes the settings enable. The policy and scheme names must stay consistent
+ * between the registration methods and MapPaMcpEndpoints.
+ * Server instructions are read from the settings for each new session, and the rate-limit flag and
+ * limit for each request, so changes to them take effect without a restart.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -32,32 +34,39 @@
 {
     // Rate limiter policy name
     private const string McpRateLimiterPolicy = "McpToolCallRateLimiter";
+
+    // Requests per minute and user when rate limiting is on but no usable limit is configured
+    private const int DefaultApiRateLimit = 60;
     
     // Default server instructions:
     private const string DefaultServerInstructions =
         "This is a SELVANO ProcessAnalyzer MCP server. It exposes its capabilities as MCP primitives (tools, prompts, and resources).\r\nThese include built-in primitives mainly used for Process Mining-related tasks, such as analyzing both object-centric and case-centric models and managing the related data.\r\nIn addition, users can create and publish custom primitives that may cover a wide range of tasks beyond Process Mining, including aggregating and deriving data from various data sources, performing ETL operations, modifying data, running analyses, and retrieving insights from Process Mining projects.";
 
     /// <summary>
-    /// Instructions are read once at registration. Null, empty or whitespace-only values fall back
-    /// to the default text.
+    /// Registers the MCP server, its HTTP transport and the dispatching handlers. Instructions are
+    /// read again for every new session, so a changed text reaches clients that connect afterwards.
+    /// Sessions that are already open keep the text they were initialized with.
     /// </summary>
     public static void AddPaMcpServer(this IServiceCollection services, ICoreSettings<CoreSettings> settings)
     {
-        // Use configured instructions or default if not set
-        var serverInstructions = settings.Current?.McpServerConfigurationObject?.ServerInstructions;
-        if (string.IsNullOrWhiteSpace(serverInstructions))
-            serverInstructions = DefaultServerInstructions;
-
         services
             .AddMcpServer(options =>
             {
-                options.ServerInstructions = serverInstructions;
+                options.ServerInstructions = GetServerInstructions(settings);
             })
             .WithHttpTransport(options =>
             {
                 // Non-stateless mode keeps MCP session state across HTTP requests instead of
                 // treating each request independently.
                 options.Stateless = false;
+
+                // Runs once for each new session, on the options of that session only. This is what
+                // makes a changed instruction text visible without a restart.
+                options.ConfigureSessionOptions = (_, sessionOptions, _) =>
+                {
+                    sessionOptions.ServerInstructions = GetServerInstructions(settings);
+                    return Task.CompletedTask;
+                };
             })
             // Use custom handlers that dispatch to the per-organization MCP server instance.
             .WithListToolsHandler(McpListToolsHandler)
@@ -68,35 +77,42 @@
             .WithReadResourceHandler(McpReadResourceHandler);
     }
 
+    /// <summary>
+    /// Always adds the MCP rate limiting policy, because MapPaMcpEndpoints always requires it.
+    /// Whether a request is limited, and to how many requests per minute, is decided from the
+    /// current settings each time the policy is evaluated.
+    /// </summary>
     public static void AddPaMcpServerRateLimiter(this RateLimiterOptions options, ICoreSettings<CoreSettings> settings)
     {
-        var mcpSettings = settings.Current;
-        // No policy is added when settings are null or the flag is false or unset.
-        // MapPaMcpEndpoints checks the same flag before requiring this policy.
-        if (mcpSettings is null or { McpServerConfigurationObject.ApiRateLimitEnabled: not true })
-            return;
-
         // Add Rate Limiter
-        options.AddPolicy<string>(McpRateLimiterPolicy, context => 
-        {
+        options.AddPolicy<McpRateLimitPartitionKey>(McpRateLimiterPolicy, context =>
+        {
+            var permitLimit = GetApiRateLimit(settings);
+            if (permitLimit is null)
+            {
+                // Rate limiting is off at the moment. The shared key is never used for a counted
+                // caller, so switching the flag on later cannot pick up this no-op limiter.
+                return RateLimitPartition.GetNoLimiter(McpRateLimitPartitionKey.Unlimited);
+            }
+
             // Derive a partition key per authenticated user (or IP if anonymous)
             var key = context.User.Identity?.Name
                       ?? context.User.FindFirst("preferred_username")?.Value
                       ?? context.Connection.RemoteIpAddress?.ToString()
                       ?? "anonymous";
 
-            // The partition factory below only runs the first time a key is seen. The limit, 60 by
-            // default, is fixed for that key from then on, and later setting changes apply only to
-            // new keys.
-            var apiRateLimit = settings.Current?.McpServerConfigurationObject?.ApiRateLimitForSingleUser ?? 60;
+            // The partition factory below only runs when no limiter exists for a key. The limit is
+            // part of the key, so a changed limit selects another limiter and applies from the
+            // caller's next request. Calls counted under the previous limit are not carried over.
+            var partitionKey = new McpRateLimitPartitionKey(key, permitLimit.Value);
             
             // Keys fall back from identity name to the preferred_username claim, then the remote
             // IP, then "anonymous", which is one bucket shared by all such callers. With 60
             // permits over one minute in 6 segments, each 10-second segment's used permits return
             // 60 seconds later. QueueLimit 0 rejects excess calls at once instead of queuing them.
-            return RateLimitPartition.GetSlidingWindowLimiter(key, _ => new SlidingWindowRateLimiterOptions
-            {
-                PermitLimit = apiRateLimit,
+            return RateLimitPartition.GetSlidingWindowLimiter(partitionKey, k => new SlidingWindowRateLimiterOptions
+            {
+                PermitLimit = k.PermitLimit,
                 Window = TimeSpan.FromMinutes(1), // Default value for rate limit / minute
                 SegmentsPerWindow = 6, // Default value for rate limit / 10 seconds
                 QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
@@ -133,20 +149,12 @@
 
     public static void MapPaMcpEndpoints(this IEndpointRouteBuilder endpoints)
     {
-        // Read when endpoints are mapped. If the settings service is missing or the flag is unset,
-        // the endpoint gets no rate limiting.
-        if (endpoints.ServiceProvider.GetService<ICoreSettings<CoreSettings>>()?.Current
-                ?.McpServerConfigurationObject?.ApiRateLimitEnabled ?? false)
-        {
-            endpoints.MapMcp("api/mcp")
-                .RequireAuthorization(McpAuthenticationDefaults.PolicyName)
-                .RequireRateLimiting(McpRateLimiterPolicy);
-        }
-        else
-        {
-            endpoints.MapMcp("api/mcp")
-                .RequireAuthorization(McpAuthenticationDefaults.PolicyName);
-        }
+        // The rate limiting policy is always required here, whatever the flag says when endpoints
+        // are mapped. The policy itself lets requests through uncounted while the flag is off, so
+        // the flag can be switched at runtime. AddPaMcpServerRateLimiter must have added the policy.
+        endpoints.MapMcp("api/mcp")
+            .RequireAuthorization(McpAuthenticationDefaults.PolicyName)
+            .RequireRateLimiting(McpRateLimiterPolicy);
     }
 
     /// <summary>
@@ -207,6 +215,36 @@
     }
 
     /// <summary>
+    /// Reads the server instructions from the current settings. Null, empty or whitespace-only
+    /// values fall back to the default text.
+    /// </summary>
+    private static string GetServerInstructions(ICoreSettings<CoreSettings> settings)
+    {
+        var serverInstructions = settings.Current?.McpServerConfigurationObject?.ServerInstructions;
+        return string.IsNullOrWhiteSpace(serverInstructions)
+            ? DefaultServerInstructions
+            : serverInstructions;
+    }
+
+    /// <summary>
+    /// Reads the number of requests a single user may make per minute from the current settings.
+    /// Returns null when rate limiting is off, which includes missing settings and an unset flag.
+    /// </summary>
+    private static int? GetApiRateLimit(ICoreSettings<CoreSettings> settings)
+    {
+        // Take the configuration once, so that flag and limit come from the same object even if the
+        // settings are replaced in the meantime.
+        var mcpConfiguration = settings.Current?.McpServerConfigurationObject;
+        if (mcpConfiguration?.ApiRateLimitEnabled is not true)
+            return null;
+
+        // The sliding window limiter throws for limits below 1. Such a value counts as not set, so
+        // that a bad setting does not make every MCP request fail.
+        var apiRateLimit = mcpConfiguration?.ApiRateLimitForSingleUser ?? DefaultApiRateLimit;
+        return apiRateLimit > 0 ? apiRateLimit : DefaultApiRateLimit;
+    }
+
+    /// <summary>
     /// Returns null when the request has no services or no InMemoryCore is registered. The handlers
     /// then fail on core!.McpServer.
     /// </summary>
@@ -257,6 +295,19 @@
     {
         var core = ctx.GetCore();
         return await core!.McpServer.ReadResourceHandler(ctx, ct);
+    }
+
+    /// <summary>
+    /// Identifies one rate limiter. The framework keeps a limiter for as long as its key is in use
+    /// and never updates its options, so everything that may change at runtime belongs in the key.
+    /// </summary>
+    private readonly record struct McpRateLimitPartitionKey(string Caller, int PermitLimit)
+    {
+        /// <summary>
+        /// Shared by all requests while rate limiting is off. Configured limits are always
+        /// positive, so the limit of 0 keeps this key apart from every counted caller.
+        /// </summary>
+        public static readonly McpRateLimitPartitionKey Unlimited = new(string.Empty, 0);
     }
 
     /// <summary>
